Going back from Settings, Organize or Import can run in a circle. Opening Settings from Organize and then Organize again leaves a back that stays on Organize. Import and Settings opened over each other keep returning to one another. Back should always end at the view the user started from, whatever order the pages are opened in, while each page otherwise goes back where it does today.

Each of the three pages remembers a single view to go back to: _returnFromSettings, _returnFromOrganize and _returnFromImport. Opening a page overwrites its own field from the current View and never looks at whether another field already points at that page. The matching close methods probably just set View to the remembered value, so the three fields together form the way back, and nothing stops that way from looping. It is easy to reach: the tray item calls OpenSettings whatever page is showing, and the sidebar calls OpenOrganize and OpenImport.

Take List, Organize, Settings, Organize. Opening Settings stores Organize in _returnFromSettings. Opening Organize from there takes that value, so _returnFromOrganize becomes Organize and its back leads to itself. Now take List, Import, Settings, Import: _returnFromSettings is Import and _returnFromImport is Settings, so the two backs alternate and List is never reached. With the new lines, the first sequence turns _returnFromSettings into List before it is read, and Organize goes back to List. In the second, _returnFromSettings becomes List while _returnFromImport is Settings, so the backs run Import, Settings, List.

The cure is to take a page out of its old place before giving it a new one. Whatever field names the page being opened is pointed at the view that page would have gone back to, and only then is the page's own field set. If the way back has no circle before, it has none after, because the page now stands only at its front. A field that is not part of the current way back may also be changed, but that is harmless, since opening its page sets it afresh.

I consider keeping the page's old return when it is already on the way back, which also breaks the circle. That would change the immediate back, though: Settings opened over an Import that was itself opened from Settings would no longer return to Import, and an import in progress could be left behind out of sight. Moving the page to the front keeps the immediate back as it is today, except where Organize would lead to itself. A full history stack would work too, but it replaces three fields that other parts of the controller may read, which is more than this fault needs.

Order matters in OpenOrganize. It skips over Settings by reading _returnFromSettings, so the correction has to come before that read, otherwise the self-reference survives. Tests should pin both sequences above, plus Settings, Import, Settings from List, which should go back through Import to List, and Organize, Import, Organize, which should do the same. A plain open from List must still go back to List. It remains to check that no other part of the controller assigns these fields on its own.

@@ -462,11 +462,23 @@
         Raise();
     }
 
+    // Settings, organize and import each remember one view to go back to, and can be opened
+    // over one another. A page about to be opened again is first taken out of its old place:
+    // whatever went back to it now goes where it would have gone itself. Without this, two
+    // pages could go back to each other and never reach the view they started from.
+    private void TakeOutOfWayBack(AppView page, AppView itsReturn)
+    {
+        if (_returnFromSettings == page) _returnFromSettings = itsReturn;
+        if (_returnFromOrganize == page) _returnFromOrganize = itsReturn;
+        if (_returnFromImport == page) _returnFromImport = itsReturn;
+    }
+
     // Opens the settings page on the named tab, if any, remembering where to come back to.
     public void OpenSettings(string? tab = null)
     {
         SettingsTab = tab;
         if (View == AppView.Settings) return;
+        TakeOutOfWayBack(AppView.Settings, _returnFromSettings);
         _returnFromSettings = View;
         View = AppView.Settings;
         Error = null;
@@ -485,6 +497,8 @@
     public void OpenOrganize()
     {
         if (!Unlocked || View == AppView.Organize) return;
+        // Before the read below: settings may itself have been opened from organize.
+        TakeOutOfWayBack(AppView.Organize, _returnFromOrganize);
         _returnFromOrganize = View == AppView.Settings ? _returnFromSettings : View;
         View = AppView.Organize;
         Error = null;
@@ -509,6 +523,7 @@
             return;
         }
         if (View == AppView.Import) return;
+        TakeOutOfWayBack(AppView.Import, _returnFromImport);
         _returnFromImport = View;
         View = AppView.Import;
         ImportState = null;
